Undoing a channel swap on an offer channel does not bring back what the swap took away. When the new channel cannot be scheduled, the configured delivery schedule is dropped. Undo then returns the channel without it, and a second undo turns scheduling back on with a blank schedule. An auto-numbered name can also come back with a different number. One undo should restore the channel, name, schedule and enabled flag exactly, and redo should reapply them. Undoing the enabling of a schedule should also remove the schedule it created, and replacing a schedule should itself be undoable.

The Channel setter does more than store a channel. It can renumber the name, tell the parent's child activities that their input is gone, and drop a schedule that the new channel does not support. Only the channel goes into the "channel" undo step, so the history knows less than the setter changed. That gap is what I want to close.

The worst part is the schedule. When the incoming channel reports IsDeliverySchedulingSupported as false, the setter assigns null to DeliverySchedule and false to IsChannelDeliverySchedulingEnabled. The first assignment records nothing, because the DeliverySchedule setter has no undo step. The second records a step holding only a bool. No step keeps a reference to the schedule the user filled in, so no number of undos can return it.

Take a channel "Email" with the name "Email 2", a configured schedule and the flag set to true, and swap it for "SMS", which does not support scheduling. Today the name becomes "SMS 1" if that is free, the schedule becomes null and the flag false, and two steps are recorded: the flag, then the channel. The first undo puts "Email" back with no schedule. The second sets the flag to true, and because _DeliverySchedule is null, that setter builds a new ChannelDeliverySchedule. The user sees scheduling enabled again, but with default contents.

The name suffers from the same design. Undo assigns the old channel through the setter, which runs the rename again and searches for a free number instead of recalling the old one. In the example, if "Email 1" is not taken, the name most likely returns as "Email 1" rather than "Email 2". A name typed as "email 2" would also lose its casing, since the new name is built from the channel's own name.

The root cause is that undo recomputes the side effects when it should recall them. So the step should carry a small picture of every value the swap can touch: channel, name, schedule and flag. The setter works out the target picture, and one method applies it. Undo and redo call that same method with a stored picture, and never pass through the rename search or the support check again.

I considered simply recording a step in the DeliverySchedule setter and leaving the rest alone. That would save the schedule, but one swap would then take three undos, with odd half-states in between, and the name would still be recalculated. Wrapping the steps in some grouping call on the parent activity would be neater, but I don't know of one to rely on. AddUndoRedoAction is generic and already carries different value types here, so a combined value fits it as it is.

With the new lines, the same swap records one "channel" step. Its old side holds "Email", "Email 2", the original schedule object and true; its new side holds "SMS", "SMS 1", null and false. One undo restores the first set, including the very same schedule instance with its back-reference linked to this channel again. Redo applies the second set, and the name is "SMS 1" without any search.

The name needs some care. Most swaps leave a hand-typed name alone, and undoing them should not write the name at all. The step therefore remembers whether the swap renamed anything, and touches _Name only in that case. Where a rename did happen, a later manual rename is probably recorded by the base class and so undone first; that is worth checking, because otherwise undo would overwrite the typed name with the stored one.

Enabling the schedule has a smaller version of the same fault. Turning the flag on may create a schedule, yet undo only flips the flag back and leaves the new schedule attached. If the user then undoes further, past a swap away from a channel without scheduling support, the setter drops that schedule, and redoing both steps creates a blank one. Storing schedule and flag together fixes this: undo returns to null and false, redo to the same schedule and true. Disabling still leaves an existing schedule in place, so enabling again by hand reuses it.

A direct assignment to DeliverySchedule has to become undoable as well, not only for its own sake. Once other steps restore a stored schedule, an unrecorded replacement between them would be silently overwritten. If schedule A is replaced by B after a swap, two undos should first bring back A and then the old channel. The setter now records a "delivery schedule" step, much as the Channel setter does for itself. The price is that loading saved data also passes through that call, just as it already does for the channel.

I keep the order of effects inside a swap: name and its notification, removal notices, schedule, undo step, channel, then the remaining notifications and validation. The removal notice keeps its conditions too, including the comparison by ID and the check on IsDeserializing. It still fires on undo and redo when the IDs differ, since the child activities really do lose their input in that direction as well.

The applying methods call AddUndoRedoAction again when undo or redo invokes them. That looks redundant, but it mirrors what happens today, where undo goes through setters that record. The history presumably ignores such calls while it is replaying, and keeping the same pattern means I depend on nothing new. The applying code for the schedule itself records nothing, which is what keeps a swap down to a single step.

For callers, plain assignments end in the same values as before. The activity that owns these channels checks the next fire time of an enabled schedule on a supported channel, so after an undo it now judges the user's real schedule rather than an empty one. What a caller can notice is the history: one step instead of two for a swap that drops an enabled schedule, a new step when a schedule is replaced, and the created schedule disappearing when its enabling is undone.

Tests should pin the swap from the example through undo and redo, asserting the same schedule reference, the flag, the exact name and the parent link on the schedule. Others should cover a swap between two channels that both support scheduling, where the schedule stays untouched; a hand-typed name that survives swap and undo; enabling from no schedule, then undo to null and redo to the same instance; and a direct replacement followed by undo. Counting the recorded steps in each case guards the one-action, one-step rule.

@@ -4,7 +4,8 @@
  * assignment, records an undo step, raises change notifications and, for most properties, re-runs
  * validation. Undo steps go to the parent activity's stack when a parent is set. Changing the
  * channel can rename an auto-numbered name, notify the parent's child activities and drop an
- * unsupported schedule. GetAllStates flattens the fulfillment states of the channel, its web
+ * unsupported schedule; its single undo step restores channel, name and schedule together.
+ * GetAllStates flattens the fulfillment states of the channel, its web
  * adaptors and its custom states into one categorized list.
  */
 using PelneRex.Resonance.Process.Interactions.Channels;
@@ -38,6 +39,26 @@
         private int _Order;
 
         /// <summary>
+        /// The values a channel or schedule change can touch, kept together so that one undo step
+        /// restores them all. A new instance starts with the owner's current values.
+        /// </summary>
+        private sealed class ChannelState
+        {
+            public ChannelState(OfferChannel owner)
+            {
+                Channel = owner._Channel;
+                Name = owner._Name;
+                Schedule = owner._DeliverySchedule;
+                IsScheduleEnabled = owner._IsChannelDeliveryScheduleEnabled;
+            }
+
+            public IChannelDataflow Channel { get; set; }
+            public string Name { get; set; }
+            public ChannelDeliverySchedule Schedule { get; set; }
+            public bool IsScheduleEnabled { get; set; }
+        }
+
+        /// <summary>
         /// Assigning through the SeedGroups property rather than the field attaches the
         /// CollectionChanged handler from the start; no parent exists yet, so the undo step goes to
         /// the base implementation.
@@ -146,6 +167,7 @@
                 {
                     return;
                 }
+                ChannelState state = new ChannelState(this) { Channel = value };
                 // The auto-rename runs only when swapping one named channel for another with a
                 // different name, outside deserialization, so loading saved data never rewrites
                 // names.
@@ -177,46 +199,19 @@
                                     i++;
                                     nextName = $"{value.Name} {i}";
                                 }
-                                // The backing field is written directly instead of through the
-                                // Name property, and the notification is raised explicitly
-                                // afterwards.
-                                _Name = nextName;
-                                RaisePropertyChanged(this, "Name", false);
+                                state.Name = nextName;
                             }
                         }
                     }
                 }
 
-                // 日本語: 指定された値がnullでない、かつ、_チャネルがnullではない場合に、以下の処理を行います。
-                // English: If the specified value is not null and _Channel is not null, the following processing is performed.
-                if (_Channel != null && value != null && IsDeserializing == false && _Channel.ID != value.ID && ParentActivity != null)
-                {
-                    // This check compares IDs, not names, so two distinct channels that share a
-                    // name still trigger the removal notice to every child activity of the parent.
-                    foreach (IInteractionActivity activity in ParentActivity.Activities)
-                    {
-                        activity.OnDataInputRemoval();
-                    }
-                }
-
-                // 日本語: 指定された値がnullではない、かつIsDeliverySchedulingSupportedがfalseである場合、_DeliveryScheduleもnullではない場合に、DeliverySchedule = null; IsChannelDeliverySchedulingEnabled = false;を実行します。
-                // English: If the specified value is not null and its IsDeliverySchedulingSupported is false, and _DeliverySchedule is also not null, execute DeliverySchedule = null; IsChannelDeliverySchedulingEnabled = false;.
+                // A schedule the new channel cannot use is dropped as part of the same step.
                 if (value != null && value.IsDeliverySchedulingSupported == false && _DeliverySchedule != null)
                 {
-                    // Both changes go through their property setters, so each records its own undo
-                    // step before the channel's undo step below is added.
-                    DeliverySchedule = null;
-                    IsChannelDeliverySchedulingEnabled = false;
-                }
-                // Undo and redo call this setter again with the old or new value, which re-runs
-                // the rename, the removal notice and the schedule cleanup for that value.
-                AddUndoRedoAction("channel", x => Channel = x, _Channel, value);
-                _Channel = value;
-                RaisePropertyChanged("Channel");
-                // This property is derived from _Channel, so bindings to it must be told
-                // separately.
-                RaisePropertyChanged("IsChannelDeliveryScheduleSupported");
-                ValidationStateChanged();
+                    state.Schedule = null;
+                    state.IsScheduleEnabled = false;
+                }
+                ApplyChannelState(state, state.Name != _Name);
             }
         }
 
@@ -250,19 +245,18 @@
                 // trigger is a TriggerRecurrence. Without a parent, the parameterless constructor
                 // is used. Disabling leaves any existing schedule in place, so turning the flag
                 // back on reuses it.
+                ChannelState state = new ChannelState(this) { IsScheduleEnabled = value };
                 if (value && _ParentActivity != null && _DeliverySchedule == null)
                 {
-                    DeliverySchedule = new ChannelDeliverySchedule(
+                    state.Schedule = new ChannelDeliverySchedule(
                         _ParentActivity.IsInteractive || _ParentActivity.Workflow?.Association?.Trigger is TriggerRecurrence);
                 }
                 else if (value && _DeliverySchedule == null)
                 {
-                    DeliverySchedule = new ChannelDeliverySchedule();
-                }
-                // Undoing only flips the flag back; a schedule created just above stays attached.
-                AddUndoRedoAction("delivery schedule enabled", x => IsChannelDeliverySchedulingEnabled = x, _IsChannelDeliveryScheduleEnabled, value);
-                _IsChannelDeliveryScheduleEnabled = value;
-                RaisePropertyChanged("IsChannelDeliverySchedulingEnabled");
+                    state.Schedule = new ChannelDeliverySchedule();
+                }
+                // Undoing also detaches a schedule created just above; redoing attaches it again.
+                ChangeDeliverySettings("delivery schedule enabled", state);
             }
         }
 
@@ -279,18 +273,7 @@
                 {
                     return;
                 }
-                // The replaced schedule's back-reference is cleared before the new one is linked
-                // to this channel. This setter records no undo step, unlike the others.
-                if (_DeliverySchedule != null)
-                {
-                    _DeliverySchedule.ParentActivty = null;
-                }
-                _DeliverySchedule = value;
-                if (_DeliverySchedule != null)
-                {
-                    _DeliverySchedule.ParentActivty = this;
-                }
-                RaisePropertyChanged("DeliverySchedule");
+                ChangeDeliverySettings("delivery schedule", new ChannelState(this) { Schedule = value });
             }
         }
         [SerializorProperty("f", IsDynamic = true)]
@@ -405,6 +388,70 @@
             else
             {
                 _ParentActivity.AddUndoRedoAction(actionName, action, oldValue, newValue);
+            }
+        }
+
+        /// <summary>
+        /// Switches to the given state and records one undo step for all of it. Undo and redo come
+        /// back here with a stored state, so the name and schedule are recalled, not worked out
+        /// again. The name is left alone when the change did not rename the channel.
+        /// </summary>
+        private void ApplyChannelState(ChannelState state, bool isRenamed)
+        {
+            ChannelState previousState = new ChannelState(this);
+            if (isRenamed)
+            {
+                // Writing the backing field keeps the rename from recording a step of its own.
+                _Name = state.Name;
+                RaisePropertyChanged(this, "Name", false);
+            }
+            if (_Channel != null && state.Channel != null && IsDeserializing == false && _Channel.ID != state.Channel.ID && ParentActivity != null)
+            {
+                // This check compares IDs, not names, so two distinct channels that share a
+                // name still trigger the removal notice to every child activity of the parent.
+                foreach (IInteractionActivity activity in ParentActivity.Activities)
+                {
+                    activity.OnDataInputRemoval();
+                }
+            }
+            ApplyDeliverySettings(state);
+            AddUndoRedoAction("channel", x => ApplyChannelState(x, isRenamed), previousState, state);
+            _Channel = state.Channel;
+            RaisePropertyChanged("Channel");
+            // This property is derived from _Channel, so bindings to it must be told separately.
+            RaisePropertyChanged("IsChannelDeliveryScheduleSupported");
+            ValidationStateChanged();
+        }
+
+        private void ChangeDeliverySettings(string actionName, ChannelState state)
+        {
+            AddUndoRedoAction(actionName, x => ChangeDeliverySettings(actionName, x), new ChannelState(this), state);
+            ApplyDeliverySettings(state);
+        }
+
+        /// <summary>
+        /// Applies only the schedule and its enabled flag, and leaves the undo step to the caller.
+        /// </summary>
+        private void ApplyDeliverySettings(ChannelState state)
+        {
+            if (ReferenceEquals(_DeliverySchedule, state.Schedule) == false)
+            {
+                // The replaced schedule's back-reference is cleared before the new one is linked.
+                if (_DeliverySchedule != null)
+                {
+                    _DeliverySchedule.ParentActivty = null;
+                }
+                _DeliverySchedule = state.Schedule;
+                if (_DeliverySchedule != null)
+                {
+                    _DeliverySchedule.ParentActivty = this;
+                }
+                RaisePropertyChanged("DeliverySchedule");
+            }
+            if (_IsChannelDeliveryScheduleEnabled != state.IsScheduleEnabled)
+            {
+                _IsChannelDeliveryScheduleEnabled = state.IsScheduleEnabled;
+                RaisePropertyChanged("IsChannelDeliverySchedulingEnabled");
             }
         }
 
